The bullets of one wind slash burst are each placed independently at random inside the skill's area, so several can land almost on top of each other while the rest of the area stays empty. The burst then looks thin and covers less than its wave count promises. Designers should be able to choose, per skill in the inspector, a placement that spreads the slashes of a burst across the whole area while still looking irregular, and to tune how irregular it is. Skills already set up must keep today's fully random placement until somebody switches them.

Today the position of every bullet comes from one line in the burst loop: x is a draw between -posRange.x and posRange.x, y is a draw between -posRange.y and posRange.y, and z is -numberOfWave. The next line turns every second bullet by 180 degrees. Nothing carries over from one wave to the next except the counter, so a wave has no idea where the earlier ones landed.

That independence is the cause of the weakness. With a handful of waves, independent draws clump easily. Suppose posRange is (1, 1) and two waves draw (0.31, -0.20) and (0.33, -0.18). They sit about 0.03 apart in an area 2 units wide, and apart from the z step and the opposite facing they read as a single slash. Nothing is broken in a strict sense, but a burst of five can look like a burst of three, and a whole side of the area can stay empty.

What I want is stratified placement: cut the area into at least as many cells as there are waves, give each wave a cell of its own, and let it land somewhere around the middle of that cell. Coverage then follows from the construction, and the shuffled cell order plus the offset inside the cell keep the burst from looking like a stamped pattern.

The obvious alternative is to keep the current draw and retry while the new spot is too close to an earlier one. I don't like it here. It needs a minimum distance that has to be retuned whenever posRange or the wave count changes, it can fail to find a spot when that distance is too large, and it then needs a retry limit with a fallback. It also only pushes bullets apart and does nothing to make them fill the area. The grid needs no retries and adapts to both values.

The grid shape should follow the area. I take the column count as the square root of waves times width over height, rounded up, and the row count as waves divided by columns, rounded up. For 5 waves and posRange (1, 1) the root is about 2.24, which gives 3 columns and 2 rows, so 6 cells with one left empty at random. For posRange (4, 1) the root is about 4.47, which gives 5 columns and 1 row, and a wide flat area gets a single line of slashes instead of cramped rows.

Following the first example through: each cell is about 0.667 wide and 1 high. If the shuffle starts with cells 4 and 0, the first wave gets column 1, row 1, centred on (0, 0.5), and the second gets column 0, row 0, centred on about (-0.667, -0.5). With the offset setting at 0.5, the first lands with x between about -0.167 and 0.167 and y between 0.25 and 0.75, and the second with x between about -0.833 and -0.5 and y between -0.75 and -0.25. They can no longer coincide, whatever the draws are.

The amount of irregularity deserves its own setting, because it is a matter of taste. At 0 every slash sits exactly on its cell centre, and at 1 it may use the whole cell, so neighbours can meet at the shared border. In between, two neighbouring cells keep a gap of at least one minus the setting, times the cell side, along the axis on which they differ. A default of 0.5 therefore guarantees half a cell, which is enough to be visible while still looking loose. It is limited to the span from 0 to 1 in the inspector so a slash stays inside posRange.

The existing placement has to remain the default. Prefabs saved without the new setting take the field's initial value, so I make the fully random layout both the first enum value and the explicit initialiser. In that layout the position still uses the same two draws in the same order, x then y, and the cell list is never built, so no extra random numbers are consumed. For the same reason I build the list only when the spread layout is chosen, not unconditionally.

The grid shape can be worked out in Install, right after numWavePerShot is stored, since that is where the count arrives. ActiveSkillDetail calls Install with its usual arguments and nothing about that call needs to change. The cell size, on the other hand, I compute from posRange for each bullet, so tuning the area in play mode still moves the slashes at once; only the column and row split keeps the shape it had at installation, which is an acceptable limit.

The shuffled list belongs to the burst, not to the component. The header says each SetUpShot starts its own coroutine, so two bursts can probably overlap when the skill is triggered quickly. If the list were a field, a second burst would reshuffle it under the first, and one burst could use the same cell twice. As a local of the coroutine each burst owns its cells. It also fixes the layout for the whole burst: switching the setting halfway takes effect with the next one.

The edge cases are mostly degenerate areas and counts. If posRange.y is 0 the ratio can't be taken, so every wave gets its own column in one row. If posRange.x is 0 the root is 0, the clamp raises it to one column, and the waves stack in rows. One wave gives a single cell covering the whole area. With zero waves there are no rows and no cells, but the loop condition numberOfWave < numWavePerShot is false from the start, so the empty list is never indexed. For any positive count columns times rows is at least the wave count, so every wave finds its entry.

The z step and the alternating facing stay where they are, because they concern drawing order and look and not coverage. Only x and y move into a helper, which returns a plain Vector2. The comment beside the position must change too: it speaks of a random x and y, which is no longer the full story once a layout can be chosen, and the header sentence about a random spot needs the same correction.

A test should pin down the guarantee and not particular coordinates. With 5 waves, posRange (1, 1) and the spread layout, all five positions should lie within the area and fall in five different cells of the 3 by 2 grid, over many random seeds. With the offset at 0 the positions should be exactly cell centres. For the default layout, a fixed seed should produce the same positions as two direct Random.Range calls per wave, which proves existing skills are untouched. A flat area with posRange.y at 0 is worth one more case, since it takes the separate branch.

@@ -2,9 +2,9 @@
  * Fires a quick series of player bullets when the skill is used. Install records the host, bullet
  * level, damage and wave count, then preloads a prefab pool in the "BulletsOfPlayer" pool. Each
  * SetUpShot starts a coroutine that spawns numWavePerShot bullets, delay seconds apart. Each
- * bullet gets the host's element and this damage, lands at a random spot within ±posRange, and
- * faces the other way from the one before. After the last wave, SetUpStopShot invokes onFinished
- * once and clears it.
+ * bullet gets the host's element and this damage, lands at a spot within ±posRange picked by
+ * slashLayout, and faces the other way from the one before. After the last wave, SetUpStopShot
+ * invokes onFinished once and clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +14,32 @@
 
 public class SkillWindSlashsController : IQuadeviaSkillController
 {
+    /// <summary>
+    /// How the bullets of one burst are placed inside the area given by posRange.
+    /// </summary>
+    public enum SlashLayout
+    {
+        // Every bullet lands anywhere in the area, regardless of the others.
+        FullRandom,
+        // The area is cut into cells and every bullet of a burst gets a cell of its own.
+        Spread
+    }
+
     public List<BulletPrefab> bulletPrefabs;
 
     private IMountController host;
     private int lvBullet;
     private int numWavePerShot;
     private float damagePerhit;
+    private int spreadColumns = 1;
+    private int spreadRows = 1;
 
     public float delay = 0.1f;
     public Vector2 posRange = new Vector2(1, 1);
+    public SlashLayout slashLayout = SlashLayout.FullRandom;
+    [Tooltip("Spread layout only: 0 keeps each slash at the centre of its cell, 1 lets it use the whole cell.")]
+    [Range(0f, 1f)]
+    public float spreadJitter = 0.5f;
 
     public AudioClip sfx { get { return DataAudioList.Instance.listAudioInGamePlay.usingSkillWindSlashs; } }
 
@@ -34,6 +51,7 @@
         lvBullet = _lvBullet;
         damagePerhit = _damagePerHit;
         numWavePerShot = _numWavePerShot;
+        SetUpSpreadGrid();
         CreatePrefabInPoolFirst();
         CreatePrefabInPoolLate();
         isInstalled = true;
@@ -70,6 +88,55 @@
     }
 
 
+    /// <summary>
+    /// Picks a grid with at least one cell per wave whose shape follows the shape of posRange.
+    /// </summary>
+    void SetUpSpreadGrid()
+    {
+        float _width = Mathf.Abs(posRange.x);
+        float _height = Mathf.Abs(posRange.y);
+
+        // A flat area has no ratio to follow, so all waves share one row.
+        if (_height <= 0f) spreadColumns = numWavePerShot;
+        else spreadColumns = Mathf.CeilToInt(Mathf.Sqrt(numWavePerShot * _width / _height));
+
+        spreadColumns = Mathf.Clamp(spreadColumns, 1, Mathf.Max(1, numWavePerShot));
+        spreadRows = Mathf.CeilToInt((float)numWavePerShot / spreadColumns);
+    }
+
+    List<int> CreateShuffledCells()
+    {
+        List<int> _cells = new List<int>();
+        for (int i = 0; i < spreadColumns * spreadRows; i++)
+        {
+            _cells.Add(i);
+        }
+
+        for (int i = _cells.Count - 1; i > 0; i--)
+        {
+            int _other = Random.Range(0, i + 1);
+            int _tmpCell = _cells[i];
+            _cells[i] = _cells[_other];
+            _cells[_other] = _tmpCell;
+        }
+        return _cells;
+    }
+
+    /// <summary>
+    /// Without cells the spot is random over the whole area, otherwise it lies in the wave's cell.
+    /// </summary>
+    Vector2 GetSlashSpot(int _wave, List<int> _cells)
+    {
+        if (_cells == null)
+        {
+            return new Vector2(Random.Range(-posRange.x, posRange.x), Random.Range(-posRange.y, posRange.y));
+        }
+
+        float _column = _cells[_wave] % spreadColumns + 0.5f + Random.Range(-0.5f, 0.5f) * spreadJitter;
+        float _row = _cells[_wave] / spreadColumns + 0.5f + Random.Range(-0.5f, 0.5f) * spreadJitter;
+        return new Vector2(-posRange.x + _column * posRange.x * 2f / spreadColumns, -posRange.y + _row * posRange.y * 2f / spreadRows);
+    }
+
     public Transform GetCurrentBulletPrefab()
     {
         // lvBullet is 1-based and must lie between 1 and bulletPrefabs.Count.
@@ -79,6 +146,8 @@
 
     IEnumerator Shot()
     {
+        // Each burst owns its cells, so overlapping bursts do not disturb each other.
+        List<int> _cells = slashLayout == SlashLayout.Spread ? CreateShuffledCells() : null;
         int numberOfWave = 0;
         while (numberOfWave < numWavePerShot)
         {
@@ -94,8 +163,9 @@
             bullet.whoShot = host.gameObject;
             bullet.whichGun = gameObject;
 
-            // The random x and y stay within ±posRange; z steps 0, -1, -2 and so on per wave.
-            bullet.transform.position = new Vector3(Random.Range(-posRange.x, posRange.x), Random.Range(-posRange.y, posRange.y), -numberOfWave);
+            // x and y stay within ±posRange in every layout; z steps 0, -1, -2 and so on per wave.
+            Vector2 _spot = GetSlashSpot(numberOfWave, _cells);
+            bullet.transform.position = new Vector3(_spot.x, _spot.y, -numberOfWave);
             bullet.transform.eulerAngles = new Vector3(0, (numberOfWave % 2) * 180, 0);
 
 
